A GUI_Timer whose format string is malformed, say a stray brace or a placeholder number too high, throws while its hours text is being written, which can cut the countdown short. It should keep showing readable time and report clearly which timer and format are wrong, without repeating that every second.

The hours layout and the default branch of the switch both hand the format field straight to string.Format. That text is free-form, so a typo surfaces only when the label is written, as a bare FormatException that says nothing about which timer or which text caused it. DisplayText has no handling around it, so the exception leaves the method. The countdown probably calls DisplayText on each tick and again before invoking timeOver, so one bad brace would likely stop the ticking and keep that callback from firing. The shop item UI subscribes to timeOver, which makes this more than a cosmetic fault.

I want the failure contained where the format is used. Catching around the countdown would protect the callback but leave the label stale, and the other layouts don't use this field at all. One helper serving both branches can catch FormatException, fall back to the padded hours, minutes and seconds pattern, and log an error with the object's name, the offending text and the exception message. I leave format itself alone, so a corrected value takes effect on the next write.

Take 3725 seconds. With "{0:00} : {1:00} : {2:00}" the label reads 01 : 02 : 05 today and still does. With "{0:00} : {4}" the call throws today; afterwards the label reads 01 : 02 : 05 and one error is logged. Because the text is written repeatedly, I remember the last format reported and log again only when a different bad one appears.

The default branch passes three arguments today while the hours layout also passes the TimeSpan as {3}. Sharing the helper means {3} works in both; formats using only {0} to {2} give the same text. A null format raises ArgumentNullException, not FormatException, and I leave that as it is. A test should pin the fallback text, the single error across repeated writes, a second error for a second bad format, and unchanged output for a valid one.

@@ -154,6 +154,26 @@
     }
 
 
+    // Last invalid format that was logged, so a ticking timer reports it only once.
+    private string reportedFormat = null;
+
+    string FormatHours(TimeSpan time)
+    {
+        try
+        {
+            return string.Format(format, (int)time.TotalHours, time.Minutes, time.Seconds, time);
+        }
+        catch (FormatException e)
+        {
+            if (reportedFormat != format)
+            {
+                reportedFormat = format;
+                Debug.LogError("GUI_Timer '" + name + "' has an invalid format \"" + format + "\": " + e.Message, this);
+            }
+            return string.Format("{0:00} : {1:00} : {2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+    }
+
     void DisplayText(double second)
     {
         if (remainTimeText == null)
@@ -165,7 +185,7 @@
 			case TimeType.Hours_Minutes_Secends:
 				// 3725 seconds passes 1, 2 and 5, giving 01 : 02 : 05 with the default format;
 				// days fold into the hour count because TotalHours is used.
-				remainTimeText.text = string.Format(format, (int)remainTimeSpan.TotalHours, remainTimeSpan.Minutes, remainTimeSpan.Seconds, remainTimeSpan);
+				remainTimeText.text = FormatHours(remainTimeSpan);
 				break;
 			case TimeType.Minutes_Secends:
 				// 3725 seconds gives 62 : 5, with no zero padding.
@@ -183,7 +203,7 @@
 				remainTimeText.text = string.Format("{0}{3} {1}{4} {2}{5}", remainTimeSpan.Days, remainTimeSpan.Hours, remainTimeSpan.Minutes, Day, Hour, Minute);
 				break;
 			default:
-				remainTimeText.text = string.Format(format, (int)remainTimeSpan.TotalHours, remainTimeSpan.Minutes, remainTimeSpan.Seconds);
+				remainTimeText.text = FormatHours(remainTimeSpan);
 				break;
 			
 		}
